Closing the character panel reports completion immediately, while the bust-up is still fading out, so a caller that hides or replaces the panel at that point cuts the fade short. Let callers choose to be told only once the fade is over. Existing calls must keep completing immediately.

Close replaces any TweenColor on the bust-up with a new one that runs from half-transparent white to fully transparent over 0.5 seconds, then invokes onComplete in the same call. The callback therefore says only that the fade has begun. A caller that tears the screen down in response probably never shows the fade, and the ways round it today are to repeat the 0.5 outside this class or to watch the public bastup from there.

I want this to be a choice, because the gacha screen already calls Close with a single callback and may rely on the immediate answer. An optional second argument that defaults to false leaves that call compiling and behaving as it does now. For the waiting case I prefer watching the tween itself to a fixed WaitForSeconds: the duration stays in one place, and the wait follows whatever clock the tween uses. NGUI disables a one-shot tween when it finishes, so its enabled flag is enough to poll each frame.

The wait must not hang. If the bust-up is inactive, its tween never advances, so the loop also stops when that object is not active in the hierarchy. If something destroys the tween midway, the null check ends the wait and the callback still arrives, only earlier. A coroutine cannot start on an inactive panel, so that case falls back to the immediate call. One limit remains: deactivating the panel itself during the fade stops the coroutine, and the callback is then lost, so a caller that waits should leave the panel active until it hears back.

With a callback alone, Close invokes it before returning, with the bust-up still at the alpha it had before the call, both now and afterwards. With true as the second argument, the callback comes about half a second later, when alpha has reached 0. A test should pin down both timings, a null callback with either setting, and a waiting close with the bust-up inactive, which should complete at once.

@@ -133,20 +133,34 @@
 		modelBasePlate.depth = 4;
 	}
 
-	public void Close (System.Action onComplete) {
+	/// <summary>
+	/// Fades the bust-up out. onComplete is called at once, or after the fade if waitForFade is true.
+	/// </summary>
+	public void Close (System.Action onComplete, bool waitForFade = false) {
 
 		// キャラクター情報
 		TweenColor t = bastup.gameObject.GetComponent<TweenColor>();
-		// The bust-up fades out over 0.5 s, but onComplete is called at once rather than when the
-		// tween ends.
+		// The bust-up fades out over 0.5 s; by default onComplete does not wait for the tween.
 		if (t != null) {Destroy(t);}
 		t = bastup.gameObject.AddComponent<TweenColor>();
 		t.from = new Color(1,1,1,0.5f);
 		t.to = new Color(1,1,1,0);
 		t.duration = 0.5f;
 
-		if (onComplete != null) {
+		// A coroutine cannot start on an inactive panel, so that case completes at once.
+		if (waitForFade && onComplete != null && gameObject.activeInHierarchy) {
+			StartCoroutine(CompleteAfterFade(t, onComplete));
+		}
+		else if (onComplete != null) {
 			onComplete();
 		}
 	}
+
+	// Also completes if the tween is destroyed or its object is inactive, as it would never finish.
+	private System.Collections.IEnumerator CompleteAfterFade(TweenColor fade, System.Action onComplete) {
+		while (fade != null && fade.enabled && fade.gameObject.activeInHierarchy) {
+			yield return null;
+		}
+		onComplete();
+	}
 }
